The lookup only works in one direction. Data can be turned from 8 bit ASCII into six-bit codes, but nothing turns six-bit codes back into readable 8 bit characters. Decoding or checking round trips means rebuilding the mapping somewhere else.

The same object should offer the reverse conversion for single codes and byte arrays. It should also tell whether a six-bit code has a translation. Codes with no 8 bit origin, including values outside the 64-code set, should fail the same way untranslatable input fails today.

One rule is needed for six-bit codes that two 8 bit characters share.

Today the class builds two 255-entry tables in `BuildTables`. `eightBitValue` is the identity on 0..254. `sixBitValue` maps each 8 bit code either to a six-bit code or to `nonConvertable` (255). Callers use `Get6BitFrom8Bit` on single bytes or whole arrays, and `NotConvertable` to test a code before converting it. Along with the two table properties and the constructor, that is the whole public surface. There is no way back from a six-bit code to its character, so anything that reads six-bit data has to derive the inverse mapping itself and keep it in step with the branches in `BuildTables`.

The forward mapping is not one-to-one, so I worked through the ranges before designing the inverse. Code 0 maps to 32. Codes 1..7 map to 9..15. Codes 36..39 map to 28..31. Codes 40..57 map to 8..25. Codes 65..91 map to 33..59. Then 163, 93, 27 and 127 map to 60, 61, 62 and 63. Two facts follow. First, six-bit codes 9..15 are reached twice: from control codes 1..7 and from the printable characters 41..47. Second, six-bit codes 0..7, 26 and 27 are never produced, so they have no 8 bit origin.

The collision needs a fixed rule. I choose to let the higher 8 bit code win, so 9..15 decode to 41..47, the printable characters, rather than to control codes. Someone reading six-bit data back almost certainly wants the punctuation that the 40..57 block stands for. In that block, 8 is 40 and 16 is 48, which is the '0' the existing comment uses as an example. This rule also falls out of the existing loop for free. The loop walks `i` in ascending order, so if the reverse entry is overwritten each time a mapped code is seen, the last writer is the highest code. The class summary and the `BuildTables` summary will both state this, so the asymmetry is documented and not hidden.

I also considered building the inverse lazily, or searching `sixBitValue` linearly on every call. A search would give "first match wins" by accident and pick the control codes. It would also cost up to 255 comparisons per byte. A 64-entry table filled in the same pass as the forward table is simpler, constant time, and keeps the two directions defined in one place. If someone later changes a branch in `BuildTables`, the inverse follows automatically.

The new state is a private constant `sixBitRange` of 64 and a private array `eightBitFromSixBit` sized by it. Unreached slots must not read as 0, because 0 is a real 8 bit code: it is what six-bit 32 decodes to. So `BuildTables` first fills the reverse table with `nonConvertable`, the same sentinel the forward table already uses. The existing doc comment on `nonConvertable` notes that every mapped value is below 64, so 255 cannot collide with a real six-bit code. In the reverse direction, 255 is also not a code the inverse can produce. Every 8 bit origin in the branches is at most 163. So the sentinel stays unambiguous in both tables.

The reverse entries are filled right after the if/else chain, inside the loop. When `sixBitValue[i]` is not `nonConvertable`, that slot of `eightBitFromSixBit` gets `(byte)i`. Because `sixBitValue[i]` is below 64 whenever it is mapped, the index is always in range. I keep the comment there short and factual: 1-7 and 41-47 share 9-15, and the later code wins.

For the query, I add `NotConvertable6Bit(int)`, shaped like `NotConvertable`. It takes an `int`, like its forward partner, and returns true when there is no translation. The one deliberate difference is range handling. The forward `NotConvertable` throws an index exception for arguments outside 0..254, and I leave that untouched. The six-bit set, however, is defined as 64 values, so asking about 70 or -1 has a clear answer: no translation. The new method checks `sixBitAsciiCode < 0 || sixBitAsciiCode >= sixBitRange` and returns true before touching the array. This matters because a `byte` argument can be anything up to 255, and the reverse table has only 64 slots.

The conversions are `Get8BitFrom6Bit(byte)` and `Get8BitFrom6Bit(byte[])`. They mirror the two `Get6BitFrom8Bit` overloads. They throw `ArgumentException` with the forward messages' wording with 6 and 8 swapped. The array version stops at the first untranslatable code and returns no partial result, as the forward array version does. Both go through `NotConvertable6Bit`, so the out-of-range case becomes an `ArgumentException`, not an `IndexOutOfRangeException`. Unlike the forward direction, where byte 255 escapes as an index exception, no six-bit input can escape that way. I put the single-byte reverse method right after the single-byte forward method, and the array overload after the forward array overload. That keeps each direction's pair together and readable.

Here is what a few inputs give. Six-bit 33 has no decoder today, and afterwards `Get8BitFrom6Bit(33)` returns 65, since 65 - 32 = 33. Six-bit 16 returns 48. Six-bit 9 returns 41, not 1, because 41 is visited after 1 and overwrites it. Six-bit 0 throws `ArgumentException`: nothing maps to 0, so the slot keeps the sentinel. Six-bit 70 throws `ArgumentException` from the range check. For an array, `{ 33, 16, 26 }` throws at index 2, because 26 has no origin. The message names code 26.

Nothing existing changes behaviour. `sixBitValue` and `eightBitValue` get exactly the same contents, since the new statements only read `sixBitValue[i]` after it is assigned. The forward methods are untouched, and so are the two properties and the constructor. `ByteConversion` still constructs the lookup and calls `Get6BitFrom8Bit` on a byte array, and it gets the same bytes or the same exception as before. Construction does a little more work, one 64-iteration fill plus one check per forward entry, which is negligible.

One thing a reader might expect that I deliberately leave out is a public property for the reverse table. The two existing properties return the internal arrays, so writes through them alter the lookup. That is already a sharp edge, and copying it for the new table would widen it. The methods give everything a caller needs.

Round trips are worth stating precisely. For every 8 bit code that has a translation, decoding the encoded value gives back the original, except codes 1..7. Those come back as 41..47. The other way round, every six-bit code that is convertable encodes back to itself after decoding, because each reverse entry holds an 8 bit code whose forward value is that slot.

Tests should pin down several things. The exact decodes for each range boundary: 32 to 0, 8 to 40, 25 to 57, 28 to 36, 31 to 39, 33 to 65, 59 to 91, and 60..63 to 163, 93, 27 and 127. The collision rule, with 9 to 41 and 15 to 47. `ArgumentException` for each of 0..7, 26, 27 and for 64 and 255. `NotConvertable6Bit` returning true for -1 and 64. The array overload throwing on the first bad element. A loop should check that decode-after-encode is the identity for every convertable 8 bit code outside 1..7, and that encode-after-decode is the identity for every convertable six-bit code. Finally, a regression check should show that `Get6BitFrom8Bit` output for a sample array is unchanged.

@@ -6,6 +6,8 @@
     /// A class to convert 8 bit ascii to 6 bit ascii 
     /// 8 bit ASCII refers to the standard ASCII set
     /// 6 bit ASCII refers to a set of 64 values
+    /// The reverse direction, 6 bit back to 8 bit, is also supported. Several 6 bit codes
+    /// have two 8 bit origins; those decode to the higher (printable) 8 bit code.
     ///</summary>
     public class Ascii8BitTo6BitLookup
     {
@@ -22,6 +24,15 @@
         /// Every mapped value is below 64, so 255 never collides with a real translation.
         /// </summary>
         private int nonConvertable = 255;
+        /// <summary>
+        /// Number of codes in the 6 bit set.
+        /// </summary>
+        private const int sixBitRange = 64;
+        /// <summary>
+        /// Reverse table indexed by 6 bit code, holding the 8 bit code it decodes to, or
+        /// nonConvertable where no 8 bit code maps to that 6 bit code.
+        /// </summary>
+        private byte[] eightBitFromSixBit = new byte[sixBitRange];
         
         /// <summary>
         /// Property returns an array of grouped 8 bit ascii bits
@@ -59,9 +70,16 @@
         /// <summary>
         /// Build the tables which maps 8 bit values to 6 bit values
         /// This is a direct conversion of ASCII to an alternate set of ascii called 'sixbit ascii'
+        /// The reverse table is filled in the same pass. Because codes are visited in ascending
+        /// order, a 6 bit code reached from two 8 bit codes keeps the higher one.
         /// </summary>
         private void BuildTables()
         {
+            for (int j = 0; j < eightBitFromSixBit.Length; j++)
+            {
+                eightBitFromSixBit[j] = (byte)nonConvertable;
+            }
+
             for (int i = 0; i < eightBitValue.Length; i++)
             {
                 eightBitValue[i] = (byte)i;
@@ -106,6 +124,12 @@
                 {
                     sixBitValue[i] = (byte)nonConvertable;
                 }
+
+                if (sixBitValue[i] != nonConvertable)
+                {
+                    // 1-7 and 41-47 share the 6 bit codes 9-15; the later, printable code wins
+                    eightBitFromSixBit[sixBitValue[i]] = (byte)i;
+                }
             }
         }
 
@@ -122,6 +146,21 @@
         }
 
         /// <summary>
+        /// Method returns whether the requested 6 bit code can be translated back to 8 bit ascii
+        /// </summary>
+        /// <param name="sixBitAsciiCode">The code in 6bit ascii form</param>
+        /// <returns>Can / Can't be translated</returns>
+        public bool NotConvertable6Bit(int sixBitAsciiCode)
+        {
+            // Codes outside the 64 value set never have a translation
+            if (sixBitAsciiCode < 0 || sixBitAsciiCode >= sixBitRange)
+            {
+                return true;
+            }
+            return eightBitFromSixBit[sixBitAsciiCode] == nonConvertable;
+        }
+
+        /// <summary>
         /// Convert a single character to a 6 bit ascii rep
         /// </summary>
         /// <param name="eightBitAsciiIndex">The 8 bit ascii to convert to a 6 bit</param>
@@ -136,6 +175,20 @@
         }
 
         /// <summary>
+        /// Convert a single 6 bit ascii code back to its 8 bit ascii rep
+        /// </summary>
+        /// <param name="sixBitAsciiIndex">The 6 bit ascii to convert to an 8 bit</param>
+        /// <returns>The 8 bit representation</returns>
+        public byte Get8BitFrom6Bit(byte sixBitAsciiIndex)
+        {
+            if (NotConvertable6Bit(sixBitAsciiIndex))
+            {
+                throw new ArgumentException("The 6 bit character code " + sixBitAsciiIndex.ToString() + " does not have a translation in the 8 bit ascii table");
+            }
+            return eightBitFromSixBit[sixBitAsciiIndex];
+        }
+
+        /// <summary>
         /// Use this method to translate a byte array into a 6 bit representation
         /// </summary>
         /// <param name="eightBitAsciiIndex">The bytes to convert to 6 bit</param>
@@ -154,5 +207,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Use this method to translate a 6 bit byte array back into an 8 bit representation
+        /// </summary>
+        /// <param name="sixBitAsciiIndex">The 6 bit codes to convert to 8 bit</param>
+        /// <returns>The new 8 bit representation</returns>
+        public byte[] Get8BitFrom6Bit(byte[] sixBitAsciiIndex)
+        {
+            byte[] result = new byte[sixBitAsciiIndex.Length];
+            for (int i = 0; i < sixBitAsciiIndex.Length; i++)
+            {
+                // As with the forward conversion, the first untranslatable code stops the whole call
+                if (NotConvertable6Bit(sixBitAsciiIndex[i]))
+                {
+                    throw new ArgumentException("The 6 bit character code " + sixBitAsciiIndex[i].ToString() + " does not have a translation in the 8 bit ascii table");
+                }
+                result[i] = eightBitFromSixBit[sixBitAsciiIndex[i]];
+            }
+            return result;
+        }
     }
 }
